ImportNativeMesh insists that every mesh part carries position, normal, tangent, binormal and texture coordinate elements. A part without a tangent or binormal channel, or without normals, makes the element lookup throw. The catch then drops the whole part silently, so it never shows up in the built geometry. Many exported models carry positions, normals and texture coordinates but no tangent frame. Such parts should be imported anyway, with any missing normals, tangents and binormals worked out from the part's own triangles and texture coordinates. Parts that already carry full frames should come out exactly as they do today.

ImportNativeMesh reads each mesh part's vertex declaration and looks up five elements with First: Position, Normal, Tangent, Binormal and TextureCoordinate. Each lookup is followed by a format check. First throws InvalidOperationException when no element has the requested usage. That exception lands in the empty catch, so nothing from the part is appended: no vertices, no indices, no SubObjectInfo, and nprim, nvert and nind do not move. The only trace a missing channel leaves is a hole in the model. The tangent frame is exactly what content pipelines often leave out unless asked to generate it. So a model built with default settings can lose all of its parts this way.

The rest of the method does not need the elements to come from the buffer. After the GetData calls it only works with the arrays pos, norm, tan, bitan and uv. It turns them into ShaftVertexFormat entries through the bone transform, using Vector3.TransformNormal for the three direction vectors. If those arrays are filled some other way before that loop, everything downstream stays untouched. That includes the index rebasing with numVertices plus nvert, the scale and lift of positions, and the SubObjectInfo record.

The file already has the tool for building a frame from triangles. SplitPerVertexNormal and BuildGeometry both call EngineCoreData.Tools.PolyHelper.ComputeFaceTBN with three positions, three texture coordinates and three ref outputs. SplitPerVertexNormal passes the second vertex of the triangle first, then the first and the third. I want derived frames to follow that same convention, so a derived tangent on an imported part lines up with one on a lathed part.

I considered calling SplitPerVertexNormal on the imported part instead. It would give each triangle a flat frame, but it unwelds the mesh. Vertex count grows to one per index, smooth shading is lost, and the part no longer matches the buffer layout the model was authored with. I also considered filling missing vectors with zeros or a constant axis. That keeps the part but breaks lighting and normal mapping on it. Accumulating face frames per vertex keeps the welded topology and gives smooth results on shared vertices, so that is the approach.

The plan has three parts. First, presence is tested with Any for Normal, Tangent and Binormal. The element is only fetched with First when it exists, and the Vector3 format check is kept for an element that is present. A present element in a wrong format is still an error, as today. Position and TextureCoordinate stay strict, because there is nothing to derive positions from, and a tangent frame without texture coordinates is meaningless. Second, the three GetData calls for normal, tangent and binormal run only when the element exists, so the arrays keep their zero contents otherwise. Third, just before layerpoints is built, a new helper fills whatever is missing. It works in the part's own space, so the bone transform afterwards turns derived vectors exactly as it turns supplied ones.

The helper walks the part's index triangles. It gets ComputeFaceTBN's tangent, binormal and normal per face and adds them into per-vertex sums. It then normalises. When normals were missing, the summed face normal becomes the vertex normal. When tangents are derived, the summed tangent is made perpendicular to the vertex normal, and the binormal to both. This matters most when the normal was supplied by the model and the face sums know nothing of it. If either tangent or binormal is missing, both are derived, so the pair comes from one computation and stays consistent. A supplied normal is never replaced.

Degenerate input needs care. A face with coincident positions or collapsed texture coordinates can make ComputeFaceTBN return non-finite values. One NaN added into a sum would poison every neighbour sharing that vertex, so such faces are skipped. A vertex can end with a zero sum, because no triangle uses it or all its faces were skipped. Normalising that would give NaN, so small helpers fall back to something usable. The normal falls back to up, the tangent to an axis crossed with the normal that cannot be parallel to it, and the binormal to the cross of normal and tangent. I keep these helpers private at the bottom of the class, since they only serve this derivation.

The indices the helper reads are the raw short array read from the part's start index, local to the part. That matches pos being read from VertexOffset, as the existing comment says. A part above 32767 vertices would yield negative indices there. In the helper that throws IndexOutOfRangeException and the catch drops the part. That is no worse than today for parts that need derivation, because they are dropped now anyway. Parts with full frames never reach the accumulation, because the helper returns at once when nothing is missing.

One thing still has to be checked against real content. For normal-less parts, the derived normal's direction depends on ComputeFaceTBN's handedness together with the model's triangle winding. The lathe uses the same call order on its own winding, and the models probably follow the usual counter-clockwise front faces, so I expect outward normals. Parts that carry their own normals do not depend on this at all.

Here is an example under the present lines. Take a part with one triangle: PrimitiveCount 1, NumVertices 3, positions (0,0,0), (1,0,0), (0,0,1), texture coordinates (0,0), (1,0), (0,1), a Vector3 normal element and no tangent element. The tangent lookup throws, and the part contributes nothing. numVertices, numPrimitives and totalIndices stay where they were, and subParts gets no entry. Under the new lines, hasTangent is false, so tangent and binormal are derived from that single face. All three vertices get the face's tangent and binormal, made perpendicular to their supplied normals. The part then appends 3 vertices and 3 indices, adds 1 primitive and one SubObjectInfo. Its indices are rebased by numVertices plus nvert exactly as before.

A second example is a quad made of two triangles that share an edge, with consistent texture coordinates over a flat face. Both faces produce the same frame, so the two shared vertices sum two equal vectors. After normalising they hold the same unit frame as the unshared corners, and the quad shades as one flat surface. On a curved surface the shared vertices instead get the average direction, which is what smooth normal mapping wants.

Callers that pass models with complete layouts, such as the nut and nurb meshes loaded for pegs, see identical output. The same goes for the two-part import the tests run, provided its parts carry all five elements. Their element checks still pass, all five GetData calls still run, and the helper returns before touching any array.

Tests should pin down several things. A part without tangent and binormal is now imported, with the expected vertex, index and primitive counts. Derived tangents are unit length and perpendicular to supplied normals. A supplied normal survives unchanged apart from the bone transform. A part missing normals gets unit normals. A degenerate triangle does not put NaN into any vertex. A part whose normal element is present but in a non-Vector3 format is still dropped. The class header comment and the method's summary need to describe the new requirements, and the comment above the try block must stop claiming that all five elements are required.

@@ -2,7 +2,8 @@
  * Builds indexed triangle geometry for simple solid parts and appends it to buffers and counters
  * the caller owns. Nuts, spacers and pegs get a profile from Shapes, and LatheShape spins it
  * around the Y axis. ExtrudeShapeAlongCurve sweeps a profile along a curve made of three component
- * curves, and ImportNativeMesh copies mesh parts out of a loaded model. The lathe and sweep
+ * curves, and ImportNativeMesh copies mesh parts out of a loaded model, deriving any normals,
+ * tangents and binormals a part lacks from its own triangles. The lathe and sweep
  * builders lay vertices out as rings of profile points and let BuildGeometry write texture
  * coordinates, face frames and triangles. Each builder then appends its vertices, its indices and
  * a SubObjectInfo, and advances the running primitive, vertex and index counters.
@@ -232,6 +233,9 @@
 
 		/// <summary>
 		/// Loads the model at path and appends each mesh part whose vertex layout it can read.
+		/// A part needs Vector3 positions and Vector2 texture coordinates. Normals, tangents and
+		/// binormals are read when the layout has them, and derived from the part's triangles
+		/// when it does not.
 		/// Positions are scaled by widthScale on X and Z and by heightScale on Y, then lifted by
 		/// offset. New indices are based on numVertices rather than currentVertices.Count, so the
 		/// caller's counter must equal the shared list's length on entry. A part that fails any
@@ -265,9 +269,10 @@
 					// without going negative. Only this part's indices are read, from its start index.
 					mp.IndexBuffer.GetData<short>(mp.StartIndex * sizeof(short), indices, 0, indices.Length);
 
-					// Each part must carry position, normal, tangent, binormal and texture
-					// coordinate elements. First throws when one of them is absent, the format
-					// checks throw for any other format, and the catch then drops the whole part.
+					// Each part must carry position and texture coordinate elements; First throws
+					// when either is absent. Normal, tangent and binormal elements are read when
+					// present and derived from the triangles when not. The format checks throw for
+					// any other format, and the catch then drops the whole part.
 					try {
 						VertexDeclaration verts = mp.VertexBuffer.VertexDeclaration;
 						var velem = verts.GetVertexElements();
@@ -276,14 +281,20 @@
 						var poselem = velem.First(x => x.VertexElementUsage == VertexElementUsage.Position);
 						if (poselem.VertexElementFormat != VertexElementFormat.Vector3)
 							throw new NotSupportedException();
-						var normelem = velem.First(x => x.VertexElementUsage == VertexElementUsage.Normal);
-						if (normelem.VertexElementFormat != VertexElementFormat.Vector3)
+						// Normal, tangent and binormal may be missing; one that is present must
+						// still be a Vector3.
+						var hasNormal = velem.Any(x => x.VertexElementUsage == VertexElementUsage.Normal);
+						var hasTangent = velem.Any(x => x.VertexElementUsage == VertexElementUsage.Tangent);
+						var hasBinormal = velem.Any(x => x.VertexElementUsage == VertexElementUsage.Binormal);
+
+						var normelem = hasNormal ? velem.First(x => x.VertexElementUsage == VertexElementUsage.Normal) : default(VertexElement);
+						if (hasNormal && normelem.VertexElementFormat != VertexElementFormat.Vector3)
 							throw new NotSupportedException();
-						var tanelem = velem.First(x => x.VertexElementUsage == VertexElementUsage.Tangent);
-						if (tanelem.VertexElementFormat != VertexElementFormat.Vector3)
+						var tanelem = hasTangent ? velem.First(x => x.VertexElementUsage == VertexElementUsage.Tangent) : default(VertexElement);
+						if (hasTangent && tanelem.VertexElementFormat != VertexElementFormat.Vector3)
 							throw new NotSupportedException();
-						var bitanelem = velem.First(x => x.VertexElementUsage == VertexElementUsage.Binormal);
-						if (bitanelem.VertexElementFormat != VertexElementFormat.Vector3)
+						var bitanelem = hasBinormal ? velem.First(x => x.VertexElementUsage == VertexElementUsage.Binormal) : default(VertexElement);
+						if (hasBinormal && bitanelem.VertexElementFormat != VertexElementFormat.Vector3)
 							throw new NotSupportedException();
 
 						var uvelem = velem.First(x => x.VertexElementUsage == VertexElementUsage.TextureCoordinate);
@@ -295,9 +306,13 @@
 						// element's offset: VertexOffset 10, stride 56 and normal offset 12 give
 						// byte 572, then one element every 56 bytes.
 						mp.VertexBuffer.GetData<Vector3>(mp.VertexOffset * verts.VertexStride + poselem.Offset, pos, 0, mp.NumVertices, verts.VertexStride);
-						mp.VertexBuffer.GetData<Vector3>(mp.VertexOffset * verts.VertexStride + normelem.Offset, norm, 0, mp.NumVertices, verts.VertexStride);
-						mp.VertexBuffer.GetData<Vector3>(mp.VertexOffset * verts.VertexStride + tanelem.Offset, tan, 0, mp.NumVertices, verts.VertexStride);
-						mp.VertexBuffer.GetData<Vector3>(mp.VertexOffset * verts.VertexStride + bitanelem.Offset, bitan, 0, mp.NumVertices, verts.VertexStride);
+						// Missing elements leave their arrays at zero until they are derived below.
+						if (hasNormal)
+							mp.VertexBuffer.GetData<Vector3>(mp.VertexOffset * verts.VertexStride + normelem.Offset, norm, 0, mp.NumVertices, verts.VertexStride);
+						if (hasTangent)
+							mp.VertexBuffer.GetData<Vector3>(mp.VertexOffset * verts.VertexStride + tanelem.Offset, tan, 0, mp.NumVertices, verts.VertexStride);
+						if (hasBinormal)
+							mp.VertexBuffer.GetData<Vector3>(mp.VertexOffset * verts.VertexStride + bitanelem.Offset, bitan, 0, mp.NumVertices, verts.VertexStride);
 						mp.VertexBuffer.GetData<Vector2>(mp.VertexOffset * verts.VertexStride + uvelem.Offset, uv, 0, mp.NumVertices, verts.VertexStride);
 
 						
@@ -310,6 +325,11 @@
 							indlist.Add(i + numVertices + nvert);
 					
 						}
+						// Missing frames are derived in the part's own space, so the bone transform
+						// below turns them just like supplied ones. Tangent and binormal are
+						// derived together when either is missing, so the pair stays consistent.
+						DeriveMissingFrames(indices, pos, uv, norm, tan, bitan, !hasNormal, !hasTangent || !hasBinormal);
+
 						var layerpoints = new ShaftVertexFormat[pos.Length];
 						var worldTransform = m.ParentBone.Transform;
 
@@ -361,6 +381,67 @@
 
 
 		/// <summary>
+		/// Fills in the normals, and the tangents and binormals, of one imported mesh part from its
+		/// triangles when its vertex buffer does not carry them. indices are local to the part.
+		/// Each vertex sums the face frames of the triangles that use it, computed in the same
+		/// argument order as SplitPerVertexNormal, and the sums are normalised. A supplied normal
+		/// is kept, and derived tangents and binormals are made perpendicular to the normal.
+		/// </summary>
+		protected static void DeriveMissingFrames(short[] indices, Vector3[] pos, Vector2[] uv, Vector3[] norm, Vector3[] tan, Vector3[] bitan, bool deriveNormals, bool deriveTangents) {
+
+			if (!deriveNormals && !deriveTangents)
+				return;
+
+			var normSum = new Vector3[pos.Length];
+			var tanSum = new Vector3[pos.Length];
+			var bitanSum = new Vector3[pos.Length];
+
+			for (int i = 0; i + 2 < indices.Length; i += 3) {
+				int i0 = indices[i];
+				int i1 = indices[i + 1];
+				int i2 = indices[i + 2];
+
+				Vector3 tang = Vector3.Zero;
+				Vector3 bin = Vector3.Zero;
+				Vector3 faceNorm = Vector3.Zero;
+
+				EngineCoreData.Tools.PolyHelper.ComputeFaceTBN(pos[i1], pos[i0], pos[i2], uv[i1], uv[i0], uv[i2], ref tang, ref bin, ref faceNorm);
+
+				// A face with degenerate positions or texture coordinates can give a frame that is
+				// not finite; it is left out so that it cannot spoil the vertices it shares.
+				if (!IsFinite(tang) || !IsFinite(bin) || !IsFinite(faceNorm))
+					continue;
+
+				normSum[i0] += faceNorm;
+				normSum[i1] += faceNorm;
+				normSum[i2] += faceNorm;
+
+				tanSum[i0] += tang;
+				tanSum[i1] += tang;
+				tanSum[i2] += tang;
+
+				bitanSum[i0] += bin;
+				bitanSum[i1] += bin;
+				bitanSum[i2] += bin;
+			}
+
+			for (int v = 0; v < pos.Length; v += 1) {
+				if (deriveNormals)
+					norm[v] = NormalizeOr(normSum[v], Vector3.Up);
+
+				if (deriveTangents) {
+					var n = NormalizeOr(norm[v], Vector3.Up);
+					// The parts along the normal (and, for the binormal, along the tangent) are
+					// removed so that the frame is orthogonal.
+					var t = NormalizeOr(tanSum[v] - n * Vector3.Dot(n, tanSum[v]), PerpendicularTo(n));
+					var b = NormalizeOr(bitanSum[v] - n * Vector3.Dot(n, bitanSum[v]) - t * Vector3.Dot(t, bitanSum[v]), Vector3.Cross(n, t));
+					tan[v] = t;
+					bitan[v] = b;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Unwelds a triangle list so that each triangle gets three vertices of its own, all set to
 		/// that triangle's single tangent, binormal and normal. indexOffset is subtracted to find
 		/// source vertices and added to the new sequential indices, so both lists stay absolute.
@@ -625,5 +706,29 @@
 			return res;
 		}
 
+		private static bool IsFinite(Vector3 v) {
+			return !(float.IsNaN(v.X) || float.IsNaN(v.Y) || float.IsNaN(v.Z) || float.IsInfinity(v.X) || float.IsInfinity(v.Y) || float.IsInfinity(v.Z));
+		}
+
+		/// <summary>
+		/// Normalises v, or returns fallback when v is too short or not finite, since a zero sum
+		/// would otherwise normalise to NaN.
+		/// </summary>
+		private static Vector3 NormalizeOr(Vector3 v, Vector3 fallback) {
+			var lengthSquared = v.LengthSquared();
+			if (!IsFinite(v) || lengthSquared < 1e-12f)
+				return fallback;
+			return v / (float)Math.Sqrt(lengthSquared);
+		}
+
+		/// <summary>
+		/// Returns a unit vector perpendicular to the unit vector n, crossing it with an axis it
+		/// cannot be parallel to.
+		/// </summary>
+		private static Vector3 PerpendicularTo(Vector3 n) {
+			var axis = Math.Abs(n.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY;
+			return Vector3.Normalize(Vector3.Cross(n, axis));
+		}
+
 	}
 }
